A sensor tile gives no sign of how fresh its reading is. When a sensor drops offline, the tile keeps showing its last distance in the same style as a live value, and the only hint is the small "离线" text. Before the first reading arrives, the distance area is simply blank. Operators can easily mistake an old value for a current one.

The tile should make this plain. Online and offline should be coloured differently. A reading shown while offline should look stale. The tile should show a placeholder until the first reading. Hovering over the tile should say when the reading arrived.

Today every text update on the tile goes through SetText. If InvokeRequired is true, it queues a label text write with BeginInvoke; otherwise it writes the label directly. The Status setter stores the flag and writes "在线" or "离线" to statusLabel. The Distance setter writes the new text to distanceLabel. Nothing else changes on the tile. Colours stay as the constructor leaves them, and the only colour that ever changes is BackColor, in SelectSensor, for selection.

That is where the weakness comes from. The polling loop sets c.Status = false when a sensor stops answering, but it does not touch Distance. So the tile goes on showing the last number in the same 14-point black text as a live reading. The status text changes by two characters at the bottom edge, and that is all. On a screen full of tiles, a sensor that went offline minutes ago looks exactly like a healthy one. Before the first reading, distanceLabel holds no text at all, so a new tile shows an empty middle. The field data starts at -1 for the same "no reading yet" state, but nothing on screen reflects it.

I want three visible cues. The status label should be green when online and red when offline. The distance text should turn grey while the sensor is offline, so the old value reads as stale. Until the first reading, the distance should show "--". A tooltip should also say when the shown reading arrived, or that none has arrived yet. When offline, the tooltip should say that the number on screen dates from that time.

SetText only knows how to set a label's text, and these updates also touch ForeColor and the tooltip, all of which must happen on the UI thread. I could add a SetColor twin next to SetText. But a status change then becomes three or four separate BeginInvoke calls, and the tooltip has to be rebuilt after the others have run. It is simpler to lift the thread switch into a RunOnUi helper that takes an Action. It calls BeginInvoke when InvokeRequired is true and runs the action directly otherwise, exactly as SetText does now. SetText then becomes a one-line call to RunOnUi, and SensorName still uses it unchanged. Distance and Status each pass one action that does all their work on the UI thread in one go. BeginInvoke runs queued items in order, so a Status change followed by a Distance write from the polling thread is still applied in that order.

The arrival time is a nullable DateTime, lastUpdate. It is set only by the Distance setter, and null means no reading yet. I take DateTime.Now in the setter, on the caller's thread, and capture it in the closure. Reading the clock inside the queued action would stamp the time at which the UI got round to it, not the time the reading came in. The field itself is written only inside the action, so it is touched only on the UI thread. That matters because UpdateToolTip reads it from there.

UpdateToolTip picks one of three texts. With no reading it gives "尚未收到读数". Online with a reading, it gives the time. Offline with a reading, it says the shown value dates from that time. It then sets that text on the tile and on every child control. The labels must get it because they cover the whole tile, which is the same reason the constructor already forwards their Click events. The mouse never rests on the bare UserControl, so a tooltip set only on the tile would never appear. I call UpdateToolTip only from inside RunOnUi actions and from the constructor path, where there is no handle yet and InvokeRequired is false.

The "--" placeholder needs care. If the constructor set it through the Distance property, lastUpdate would be stamped and the tooltip would claim a reading exists. So the constructor writes distanceLabel.Text directly, before the existing Status = false line. That Status call already runs through the property so that the offline text appears before any reading. Now it also applies the red status colour, the grey distance colour and the "no reading yet" tooltip, so the comment above it needs to say so. The file header also states that the Distance and Status setters write through SetText, which will no longer be true, so I reword it to name the general UI-thread helper.

The ToolTip is a component with its own native window, so the tile should dispose it. I override Dispose(bool) to dispose it when disposing is true and then call the base. Tiles are probably rebuilt when the sensor list is reloaded, and without this each rebuild would leave a tooltip window behind.

For the colours I use three static readonly fields: ForestGreen for online, Firebrick for offline and Gray for a stale distance. Online restores SystemColors.ControlText on the distance rather than a hard-coded black, which is what the label uses by default. Selection colouring in SelectSensor is untouched: BackColor stays LightSkyBlue or WhiteSmoke, and all three foregrounds stay readable on both.

As an example, take a tile for sensor 3 that has just been built. Today it shows "3号传感器", an empty middle and "离线" in default black. After the change it shows "--" in grey, "离线" in red, and hovering anywhere on it shows "尚未收到读数". Now suppose the polling loop sets Status = true and then Distance = "12.345" at 10:15:02. Today that gives "12.345" in black and "在线" in black. After the change it gives "12.345" in normal text colour, "在线" in green, and a tooltip of "最后读数时间：" plus the date and 10:15:02. If the sensor then stops answering and the loop sets Status = false, today's tile keeps "12.345" unchanged. The new tile shows it in grey, with red "离线", and the tooltip says the value is the reading from 10:15:02.

Callers see the same API. The Distance getter still returns the label text, and the polling loop writes Distance before reading it back for ExcelY, but from the polling thread that write is only queued with BeginInvoke, so the read can still return the previous text, including the "--" placeholder. Status still returns the stored flag, and the status texts are unchanged. The test that builds a tile from new SensorSet(1) and sets data still works. It will now construct a ToolTip, which needs no message loop. A test should pin down that a new tile's Distance is "--" and Status is false. After Distance is set, the getter should return the new text; the tile has no handle in a test, so the write is synchronous. Then, after Status = false, distanceLabel's ForeColor should be the stale grey and the status label's ForeColor the offline red.

@@ -1,7 +1,8 @@
 /*
  * Shows one sensor as a clickable tile with its name, distance and online status. The SensorName,
- * Distance and Status setters all write through SetText, so the polling thread can update them
- * without touching the labels directly. A click on any of the tile's labels is passed to the
+ * Distance and Status setters all write through RunOnUi, so the polling thread can update them
+ * without touching the labels directly. Offline tiles show their last distance greyed out, and a
+ * tooltip tells when that reading arrived. A click on any of the tile's labels is passed to the
  * tile's own OnClick, which raises SensorClick. The background colour changes only when
  * SelectSensor is called, so callers must call it after changing SensorSet.selected.
  */
@@ -22,6 +23,13 @@
         private readonly Label distanceLabel = new Label { Dock = DockStyle.Fill, Font = new Font(Control.DefaultFont.FontFamily, 14), TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label statusLabel = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = ContentAlignment.MiddleRight };
         private bool status;
+        // When the last reading arrived; null until the first one. Touched on the UI thread only.
+        private DateTime? lastUpdate;
+        private readonly ToolTip toolTip = new ToolTip();
+        private static readonly Color OnlineColor = Color.ForestGreen;
+        private static readonly Color OfflineColor = Color.Firebrick;
+        // The distance keeps the last reading while offline, greyed out so it is not taken as live.
+        private static readonly Color StaleColor = Color.Gray;
 
         public SensorSet SensorSet;
         /// <summary>The raw reading; -1 until the first reading arrives.</summary>
@@ -53,8 +61,10 @@
                 c.Click += (s, e) => OnClick(e);
             }
             SensorName = sensorSet.id + "号传感器";
-            // Setting the property, not the field, also sets the offline text before any reading
-            // arrives.
+            // A placeholder until the first reading; set on the label so it does not count as one.
+            distanceLabel.Text = "--";
+            // Setting the property, not the field, also sets the offline text, colours and tooltip
+            // before any reading arrives.
             Status = false;
             SelectSensor();
         }
@@ -68,7 +78,17 @@
         public string Distance
         {
             get => distanceLabel.Text;
-            set => SetText(distanceLabel, value);
+            set
+            {
+                // Taken here so the time is when the reading was set, not when the UI got to it.
+                DateTime now = DateTime.Now;
+                RunOnUi(() =>
+                {
+                    distanceLabel.Text = value;
+                    lastUpdate = now;
+                    UpdateToolTip();
+                });
+            }
         }
 
         public bool Status
@@ -77,7 +97,13 @@
             set
             {
                 status = value;
-                SetText(statusLabel, value ? "在线" : "离线");
+                RunOnUi(() =>
+                {
+                    statusLabel.Text = value ? "在线" : "离线";
+                    statusLabel.ForeColor = value ? OnlineColor : OfflineColor;
+                    distanceLabel.ForeColor = value ? SystemColors.ControlText : StaleColor;
+                    UpdateToolTip();
+                });
             }
         }
 
@@ -95,18 +121,53 @@
             SensorClick?.Invoke(this, false);
         }
 
-        // The polling thread sets the reading and status, so the label is updated on the UI thread.
-        private void SetText(Label label, string text)
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        // Called on the UI thread only. The tooltip is set on the labels too, because they cover
+        // the whole tile and the mouse never rests on the tile itself.
+        private void UpdateToolTip()
+        {
+            string text;
+            if (lastUpdate == null)
+            {
+                text = "尚未收到读数";
+            }
+            else if (status)
+            {
+                text = "最后读数时间：" + lastUpdate.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            else
+            {
+                text = "离线，显示的是 " + lastUpdate.Value.ToString("yyyy-MM-dd HH:mm:ss") + " 的读数";
+            }
+            toolTip.SetToolTip(this, text);
+            foreach (Control c in Controls)
+            {
+                toolTip.SetToolTip(c, text);
+            }
+        }
+
+        private void SetText(Label label, string text) => RunOnUi(() => label.Text = text);
+
+        // The polling thread sets the reading and status, so the labels are updated on the UI thread.
+        private void RunOnUi(Action action)
         {
             if (InvokeRequired)
             {
-                // BeginInvoke queues the write on the UI thread and returns without waiting, so
+                // BeginInvoke queues the update on the UI thread and returns without waiting, so
                 // the polling thread never blocks on the UI.
-                BeginInvoke(new Action(() => label.Text = text));
+                BeginInvoke(action);
             }
             else
             {
-                label.Text = text;
+                action();
             }
         }
     }
